A guided move ends only when the object comes closer to its target than the end distance. With an end distance that is too small for the speed and turn rate, or one of zero, the object keeps flying forever, never completes, and whatever waits for completion is stuck. Callers should be able to cap how many frames a move may take. A move that reaches the cap should finish just as an arrival does, from wherever the object is, and callers should be able to tell the two endings apart. The cap is off by default, so existing moves behave as today.

The guidance coroutine runs inside a `while (true)`, and the exit I find there is the test that the distance to `_target_pos` is less than `EndDistance`. If that test never passes, the loop simply goes on, raising the speed and coming back for another frame. The completion work, which deactivates the object, sets `IsDone` and invokes `_on_complete`, sits after the loop. So a move that never gets near enough never signals anything.

The clearest case is an end distance of zero. If a caller passes `0f` for `_end_distance`, the comparison becomes `Vector3.Distance(...) < 0`, and a distance is never negative. Even an object sitting exactly on the target gives `0 < 0`, which is false. Today that move runs for as long as the object lives, and the callback never fires.

A less obvious case comes from the geometry. The default turn speed is 18 and the default end distance is 72. If the heading changes by 18 degrees per frame while the object covers 50 units per frame, the path closes into a circle with a radius of about 160 units. A target near the centre of that circle is always to one side and always far more than 72 away, so the object can probably orbit it indefinitely. I infer this from the tuning values, but it shows that the problem is not confined to careless arguments.

One answer would be to change the steering, for example by letting the object turn faster the longer it flies. That alters every trajectory that has already been tuned, and it still does nothing for an end distance of zero. Widening the end distance by default has the same drawback, because existing moves would finish earlier than they do now. A limit on the number of frames leaves the flight path alone and guarantees an ending whatever the other settings are.

I count frames rather than seconds because the move itself is expressed per pass of the loop: `Accelerator` is added once per pass with no time scaling. A limit in the same unit means that a given setup always stops after the same number of steps, independent of frame rate. The counter is a local in `StartGuidedMove`, so each move begins from zero, and it includes the first step. A `MaxFrame` of 1 therefore means one step and then completion.

The order of the two exits matters. The arrival test stays first and the limit is only consulted when it fails. With `EndDistance` at 72 and a step that ends 71 away on the very last permitted frame, the move counts as an arrival and `IsTimeOver` stays false. With an end distance of zero and `MaxFrame` at 120, the first 119 steps continue as before, and the 120th sets `IsTimeOver` and leaves the loop. The object is then deactivated, `IsDone` becomes true and the callback runs, where under the present lines none of that would happen.

Reaching the limit goes through the same ending as an arrival, because a caller waiting on `IsDone` or on the callback needs to be released either way. Skipping the callback would only move the hang somewhere else. The two endings are not equivalent to every caller, though, since one may want to play a hit effect only on a real arrival. That is why `IsTimeOver` is set before the loop exits and can already be read in the callback. It has a private setter and is cleared at the start of each move, so a reused object does not carry over an old result. I do not snap the object to the target, as that would make a missed move look like a successful one.

The setting has to follow the same route as the other tuning values. `Initialize` takes it as a trailing optional nullable argument, where null means the default, so calls with six arguments keep compiling and get no limit. `SetDefault` assigns it too, so a value left from an earlier configuration is not kept while everything else is reset. `TrailGuidedMove` derives from this class, and the new members are purely additive for it. I still have to check that it does not already declare members with the same names.

Zero is the natural value for no limit, and I treat negative numbers the same way, since a negative frame count has no useful meaning. The `MaxFrame > 0` guard covers both. The property is read on every pass, so lowering it during a flight takes effect at the next check, and using `>=` means that a value already passed still ends the move.

A test should pin down an end distance of zero with a small limit, checking the exact number of steps, a single callback, and `IsTimeOver` being true inside it. A second should arrive on the last permitted frame and expect false. A third should reuse an object after a timed-out move and confirm that the flag clears and the count restarts. A last one should call `Initialize` with six arguments and confirm that `MaxFrame` is 0.

@@ -49,6 +49,9 @@
 
         /// <summary>終点からどこまで離れていたら追尾を終了させるか</summary>
         private readonly float END_DISTANCE = 72f;
+
+        /// <summary>誘導を打ち切るまでのフレーム数デフォルト値(0は無制限)</summary>
+        private readonly int MAX_FRAME = 0;
         #endregion
 
         /// <summary>初期化済みであるか</summary>
@@ -102,6 +105,15 @@
             get { return this.initialDirection; }
             set { this.initialDirection = value; }
         }
+
+        /// <summary>誘導を打ち切るまでのフレーム数のプロパティ(0以下は無制限)</summary>
+        // Counted in steps of the move, the first one included, so 1 allows a single step. Like the
+        // other tuning values it goes back to its default on GuidedMove unless IsInitialize is true.
+        public int MaxFrame { get; set; }
+
+        /// <summary>直前の誘導が到着ではなくフレーム数の上限で終了したか</summary>
+        // Cleared when a move starts and already set when the completion callback runs.
+        public bool IsTimeOver { get; private set; }
 
         public bool IsDone { get; set; }
 
@@ -131,7 +143,8 @@
         /// <param name="_end_distance">終点距離</param>
         /// <param name="_rot_speed">回転速度</param>
         /// <param name="_initial_direction">開始方向</param>
-        public void Initialize(float? _min_speed, float? _max_speed, float? _acclerator, float? _end_distance, float? _rot_speed, Vector3? _initial_direction)
+        /// <param name="_max_frame">誘導を打ち切るまでのフレーム数(0以下は無制限)</param>
+        public void Initialize(float? _min_speed, float? _max_speed, float? _acclerator, float? _end_distance, float? _rot_speed, Vector3? _initial_direction, int? _max_frame = null)
         {
             // Each null argument falls back to its default, so Initialize(20f, null, null, null,
             // null, null) gives a start speed of 20, all other defaults and a zero starting
@@ -190,11 +203,21 @@
             {
                 InitialDirection = _initial_direction.Value;
             }
+
+            if (_max_frame == null)
+            {
+                MaxFrame = MAX_FRAME;
+            }
+            else
+            {
+                MaxFrame = _max_frame.Value;
+            }
         }
 
         /// <summary>デフォルト値で初期化する</summary>
         private void SetDefault()
         {
+            MaxFrame = MAX_FRAME;
             MinSpeed = MIN_SPEED;
             MaxSpeed = MAX_SPEED;
             Accelerator = ACCELERATOR;
@@ -212,6 +235,9 @@
             // 初速を最低速度にしておく
             float speed = MinSpeed;
             moveAmount = InitialDirection;
+            // 経過フレーム数と打ち切り状態をリセットする
+            int frame = 0;
+            IsTimeOver = false;
             while (true)
             {
                 // ターゲットとの距離の作成
@@ -244,6 +270,16 @@
                     break;
                 }
 
+                // フレーム数の上限に達していたら、到着していなくてもループを抜ける
+                // Arrival is tested first, so reaching the target on the last allowed frame still
+                // counts as an arrival. The object stays where it is and is not moved to the target.
+                frame++;
+                if (MaxFrame > 0 && frame >= MaxFrame)
+                {
+                    IsTimeOver = true;
+                    break;
+                }
+
                 // 速度を更新し、速度制限をする
                 speed += Accelerator;
                 if (speed > MaxSpeed)
@@ -255,6 +291,7 @@
 
             // The object is deactivated before IsDone is set and the callback runs, so a callback
             // that reuses it must reactivate it first.
+            // Arrival and running out of frames both end here; IsTimeOver tells them apart.
             gameObject.SetActive(false);
 
             IsDone = true;
